The animation helpers for scale, opacity and horizontal position only accept a target value, so every animation starts from whatever value the view happens to have. When an earlier animation is interrupted, that value is arbitrary and the same effect looks different each time. Callers should optionally be able to state the value a scale, opacity or position animation begins from. The view should take that value immediately, even when the animation itself begins later, and zero must be a valid choice. Calls that state no beginning value must compile and behave exactly as they do now.

All three helpers follow the same shape: bring the reused animation to rest, clear it, register one AnimateTo, and play. AnimateTo only knows where it is going. PlayScaleAni builds a Vector3 from rate, PlayOpacityAni passes opacity, PlayPositionAni passes positionX, and none of them says where the movement begins. The beginning is therefore whatever the view holds when the animation gets going.

That is fine for a transition which should continue smoothly from an interrupted one, and it is a sensible default. It is a poor fit for an entrance effect that should look the same every time. Take a scale call with rate 1, start 0 and end 667. If the view rests at 0.73, it grows from 0.73 to 1. If it was caught halfway at 0.9, the same call covers only the last tenth over the same 667 milliseconds, and the effect almost disappears.

A caller can try to assign the view's property just before calling the helper, but that is the wrong moment. The animation passed in may still be running at that point, and the helper only stops and clears it afterwards, so the assigned value can probably be overwritten by the animation being stopped. The safe moment lies inside the helper, after Clear and before AnimateTo, and only the helper can reach it. That is why the option belongs here and not in each caller.

I want an optional last parameter on each of the three methods, typed as a nullable float and defaulting to null. A plain float with a magic default does not work, because 0 is a perfectly ordinary opacity and position, and a scale of 0 is a reasonable place to grow from. With null meaning "not stated", an opacity call with target 1, start 0, end 333 on a view at 0.4 still fades from 0.4, while the same call with an initial value of 0 fades from 0 whatever the view held before.

Another route is to register a second, zero-length AnimateTo that jumps to the initial value at the start time. I prefer the direct assignment. It keeps each call at a single animator, which is what the existing comment in PlayScaleAni promises, and it settles what happens during a delay. With start 200 and end 533, a zero-length jump leaves the view at its old value for 200 milliseconds and then makes it blink to the new one. Assigning immediately means the view already waits at the initial value during those 200 milliseconds. That behaviour is worth stating in the documentation of each method, since a caller who passes a non-zero start will notice it.

The scale variant has to mirror how the target is built: the initial rate goes into X and Y, and Z stays 1. For opacity and position a single float is assigned. I do not clamp or check the values, because the targets are handed over unchecked as well and the two should be treated alike.

Existing calls are positional, with five arguments, or six when an alpha function is given. Putting the new parameter after f keeps all of them compiling with the same meaning, and with null the branch is skipped, so Stop, Clear, AnimateTo and Play run in the same order with the same arguments. A caller who wants an initial value but no alpha function can name the argument.

One limit remains. A helper only stops the animation it is given. FuncButton keeps separate in and out scale animations for the same view, so if it ever passes an initial value, an opposite animation still running on that view could compete with the assigned value. That is already true of the targets today, and the helper has no way to find the other animation, so stopping it stays with the caller.

A test should pin down that a call without an initial value leaves the view's property untouched before playing, and that a given value is applied in each of the three methods, including 0. It should also cover a start later than 0, where the view holds the initial value before moving, and a second call on an animation that is still playing, where the initial value must win over the interrupted one. Reading the property back probably needs a frame to pass first, which still has to be checked.

@@ -23,12 +23,24 @@
         /// <param name="start">Start.</param>
         /// <param name="end">End.</param>
         /// <param name="f">F.</param>
-        public static void PlayScaleAni(View obj, Animation ani, float rate, int start, int end, AlphaFunction f = null)
+        /// <param name="initialRate">Scale to begin from. When it is null, the animation begins
+        /// from the scale the view already has.</param>
+        /// <remarks>
+        /// The initial scale is applied at once, also when start is later than 0, so the view
+        /// holds it until the animation begins.
+        /// </remarks>
+        public static void PlayScaleAni(View obj, Animation ani, float rate, int start, int end, AlphaFunction f = null, float? initialRate = null)
         {
             // Stopping and clearing first drops any earlier AnimateTo on this reused animation, so
             // each call runs only the one scale target given here.
             ani.Stop();
             ani.Clear();
+            if (initialRate.HasValue)
+            {
+                // Set only after the stop and clear above, so that the interrupted animation
+                // cannot override it.
+                obj.Scale = new Vector3(initialRate.Value, initialRate.Value, 1);
+            }
             // Scale is uniform in X and Y with Z left at 1; start and end are in milliseconds, so
             // 0 and 667 play for two thirds of a second.
             ani.AnimateTo(obj, "Scale", new Vector3(rate, rate, 1), start, end, f);
@@ -44,10 +56,21 @@
         /// <param name="start">Start.</param>
         /// <param name="end">End.</param>
         /// <param name="f">F.</param>
-        public static void PlayOpacityAni(View obj, Animation ani, float opacity, int start, int end, AlphaFunction f = null)
+        /// <param name="initialOpacity">Opacity to begin from. When it is null, the animation begins
+        /// from the opacity the view already has.</param>
+        /// <remarks>
+        /// The initial opacity is applied at once, also when start is later than 0, so the view
+        /// holds it until the animation begins.
+        /// </remarks>
+        public static void PlayOpacityAni(View obj, Animation ani, float opacity, int start, int end, AlphaFunction f = null, float? initialOpacity = null)
         {
             ani.Stop();
             ani.Clear();
+            if (initialOpacity.HasValue)
+            {
+                // 0 is a valid opacity to begin from, so only null means that none was given.
+                obj.Opacity = initialOpacity.Value;
+            }
             ani.AnimateTo(obj, "Opacity", opacity, start, end, f);
             ani.Play();
         }
@@ -61,7 +84,13 @@
         /// <param name="start">Start.</param>
         /// <param name="end">End.</param>
         /// <param name="f">F.</param>
-        public static void PlayPositionAni(View obj, Animation ani, float positionX, int start, int end, AlphaFunction f = null)
+        /// <param name="initialPositionX">Position x to begin from. When it is null, the animation
+        /// begins from the position the view already has.</param>
+        /// <remarks>
+        /// The initial position is applied at once, also when start is later than 0, so the view
+        /// holds it until the animation begins.
+        /// </remarks>
+        public static void PlayPositionAni(View obj, Animation ani, float positionX, int start, int end, AlphaFunction f = null, float? initialPositionX = null)
         {
             // Unlike scale and opacity, a running position animation is cancelled rather than
             // stopped, so the view is not first snapped to the old target.
@@ -70,6 +99,11 @@
                 ani.Stop(Animation.EndActions.Cancel);
             }
             ani.Clear();
+            if (initialPositionX.HasValue)
+            {
+                // The caller asked for this jump; without it the view moves on from where it is.
+                obj.PositionX = initialPositionX.Value;
+            }
             ani.AnimateTo(obj, "PositionX", positionX, start, end, f);
             ani.Play();
         }
